The radial transition's header comment promises a reveal that starts from a single point, but it actually does the reverse. The old screen is a disc that closes in on CenterPos, so the new world appears at the corners first and at the chosen point last. There is no way to get the opening effect. Let users set a public bool, RevealFromCenter, so the new world appears at CenterPos and spreads outwards until the whole screen is revealed. It should be off by default, leaving existing transitions looking as they do now. The header comment should describe both directions correctly.

The header comment says this transition reveals the screen starting from a single point. The drawing code does the opposite. It computes curRadius as revealRad times one minus revealPercent and draws a filled disc of that radius around CenterPos. The disc is the old screen, so as revealPercent rises the old picture shrinks towards the point and the new world shows first wherever the disc has already withdrawn, which is at the far corners. CenterPos is the last place to be revealed.

Concrete numbers make this plain. Suppose xRad is 0.889 and yRad is 0.5, so revealRad comes to about 1.030 after the 1.01 factor. At revealPercent 0.25 the present line gives a curRadius of about 0.773. The point itself is still covered by the old screen, while a corner at distance 1.02 is already revealed. With the centre opening first, the same moment should show a hole of radius about 0.258 at the point, with the old screen filling everything from there out to 1.030.

The tempting shortcut is to run the percentage backwards. That does not work: a curRadius of revealRad times revealPercent would give a disc of old screen that starts at nothing and grows, which hides the new world instead of revealing it. The shape has to change as well as its size. What is needed is the old screen with a hole cut in it, which is a ring whose outer rim stays put and whose inner rim grows.

Another route would be to draw the new world as a growing disc over the old screen. Here, though, the old screen is what gets drawn, on top of a destination that probably already holds the new view. Reversing those roles would need a second image and would probably reach into the manager. A ring leaves the destination alone inside the hole, just as the present disc leaves it alone outside its rim, so it fits the existing arrangement.

I describe both directions with one pair of radii. With RevealFromCenter set, the inner radius is revealRad times revealPercent and the outer radius is revealRad. Without it, the inner radius is zero and the outer radius is the expression used today. A disc is simply a ring with no hole, so a single drawing routine serves both cases and I avoid two nearly identical loops inside the pass loop.

Both rims need the same aspect correction. Ortho space runs from 0 to 1 on each axis, so the horizontal scale of each rim is its radius divided by aspectRatio and the vertical scale is the radius itself. In the example at 16:9, the inner scale is about 0.145 by 0.258 and the outer about 0.579 by 1.030. Correcting only one rim would leave an oval hole inside a round rim, or the reverse, so I compute the two scales side by side.

The ends of the animation come out cleanly. At revealPercent 0 the inner radius is 0 and the outer is revealRad, so the old screen is a full disc, identical to what the shrinking version starts with. At revealPercent 1 the two radii are equal, every triangle collapses to zero area, and nothing of the old screen remains. Neither end needs a special case to avoid a flash or a leftover sliver.

The outer rim is really a 32-sided polygon, so its edges lie slightly inside the circle. The nearest point of each edge is at cos(π/32), about 0.995, of the radius, and with the 1.01 factor that is still about 1.005 times the corner distance. This matters more in the new mode because the outer rim stays at full size for the whole animation, and the existing margin is enough to keep the corners covered until the hole reaches them.

Each segment of the ring is a quad, and GL.Begin is already called with GL.TRIANGLES, so I split it into two triangles. The first is the present one, with its last vertex on the inner rim instead of always at CenterPos. The second fills the remaining half and follows the same clockwise order, so if the shader culls back faces, both halves should be treated like today's triangles. When there is no hole the second triangle has no area, and I skip it.

That skip also protects the default. With an inner scale of zero, the inner vertex works out to exactly CenterPos, and each segment emits new outer, old outer, centre, in the same order as now. The shrinking mode therefore still draws 32 triangles per pass at the same positions, and anyone who leaves the flag alone gets the same picture. The opening mode draws 64 triangles once the hole exists, which is a trivial cost.

The flag is a public field next to CenterPos and TintColor, since that is how this class already exposes its settings, and false keeps the current look for existing users. If the base class is a Unity component, the field probably appears in the inspector as well, and saved instances should pick up the false default. The header comment needs rewriting because it promises the wrong direction and mentions a rotation that the drawing loop never performs. The lookup size comment also has to say that the points now serve both rims.

A test should pin the geometry rather than exact pixels along the rim. With RevealFromCenter on and a centred point, a render at a middling revealPercent should show the destination's own colour at CenterPos and the tinted old screen at a corner. With it off, those two samples should swap. It is also worth checking an off-centre point, because there the farthest corner decides the outer radius, and checking that at revealPercent 1 neither mode leaves any old-screen pixels behind.

@@ -1,13 +1,18 @@
 using UnityEngine;
 
 // ----------------------------------------------
-// CameraTransition Example - works with CameraTransitionManager to animate a reveal of the screen starting from a single point.
-//	 Use to make a circle wipe that will rotate around a point to reveal the rest of the world.
+// CameraTransition Example - works with CameraTransitionManager to animate a circular reveal of the screen around a single point.
+//	 Use to make a circle wipe. By default the old screen shrinks into the point, so the farthest corners are revealed first.
+//	 Set RevealFromCenter to open a hole at the point instead, which grows until the whole screen is revealed.
 //----------------------------------------------
 public class CameraTransitionRadial : CameraTransition
 {
     public Vector2 CenterPos = new Vector2(0.5f, 0.5f);
     public Color TintColor = Color.red;
+
+    // false = the old screen is a disc that shrinks into CenterPos
+    // true = the old screen opens at CenterPos and the hole grows outwards
+    public bool RevealFromCenter = false;
 
     Material blitMaterial;
     Vector2[] lookupTable;
@@ -21,7 +26,7 @@
         blitMaterial = DMShaderUtil.CreateShaderMaterial("Hidden/ScreenBlit");
 
         // create a lookup table for our vertex positions
-        const int lookupSize = 32; // number of vertices/2 we want to generate
+        const int lookupSize = 32; // number of points on a rim, shared by the outer rim and the hole
         // Evenly spaced points on the unit circle, 2π/32 apart; entry 8 is (0, 1). The last entry
         // stops short of 2π, and the draw loop closes the circle.
         lookupTable = new Vector2[lookupSize];
@@ -73,12 +78,26 @@
         float yRad = Mathf.Max(CenterPos.y, 1 - CenterPos.y);
         float revealRad = Mathf.Sqrt(xRad * xRad + yRad * yRad) * 1.01f; // 1.01 so we definitely reveal all screen pixels
 
-        // scale final radius based on percent complete
-        float curRadius = revealRad * (1.0f - revealPercent);
-        // Ortho space runs 0..1 on both axes, so x is divided by the aspect ratio to keep the disc
+        // The old screen is drawn as a ring around CenterPos; a disc is a ring without a hole.
+        float innerRadius;
+        float outerRadius;
+        if (RevealFromCenter)
+        {
+            // the hole grows until it meets the outer rim, which stays beyond the farthest corner
+            innerRadius = revealRad * revealPercent;
+            outerRadius = revealRad;
+        }
+        else
+        {
+            // no hole, the outer rim closes in on CenterPos
+            innerRadius = 0.0f;
+            outerRadius = revealRad * (1.0f - revealPercent);
+        }
+
+        // Ortho space runs 0..1 on both axes, so x is divided by the aspect ratio to keep both rims
         // round on screen.
-        float scaleX = curRadius / aspectRatio;
-        float scaleY = curRadius;
+        Vector2 innerScale = new Vector2(innerRadius / aspectRatio, innerRadius);
+        Vector2 outerScale = new Vector2(outerRadius / aspectRatio, outerRadius);
 
         // set rendering to destination texture
         RenderTexture.active = destination;
@@ -89,30 +108,50 @@
         GL.PushMatrix();
         GL.LoadOrtho();
 
-        // Every pass of the material draws the whole fan.
+        // Every pass of the material draws the whole ring.
         for (int i = 0; i < blitMaterial.passCount; ++i)
         {
             blitMaterial.SetPass(i);
 
             GL.Begin(GL.TRIANGLES);
 
-            // Starting from the last entry adds the closing triangle, so 32 triangles cover the
-            // full circle.
-            Vector2 oldPos = lookupTable[lookupTable.Length - 1];
-            for (int j = 0; j < lookupTable.Length; j++)
-            {
-                Vector2 newPos = lookupTable[j];
-
-                // since we lose aspect ratio in ortho tranform, stretch x to compensate...
-                GL.Vertex3(CenterPos.x + (newPos.x * scaleX), CenterPos.y + (newPos.y * scaleY), depth);
-                GL.Vertex3(CenterPos.x + (oldPos.x * scaleX), CenterPos.y + (oldPos.y * scaleY), depth);
-                GL.Vertex3(CenterPos.x, CenterPos.y, depth);
-                oldPos = newPos;
-            }
+            DrawRing(innerScale, outerScale, depth);
 
             GL.End();
         }
 
         GL.PopMatrix();
     }
+
+    // Emits the triangles between the inner and outer rim. Call between GL.Begin(GL.TRIANGLES) and GL.End.
+    void DrawRing(Vector2 innerScale, Vector2 outerScale, float depth)
+    {
+        bool hasHole = innerScale.y > 0.0f;
+
+        // Starting from the last entry adds the closing segment, so the ring covers the full circle.
+        Vector2 oldPos = lookupTable[lookupTable.Length - 1];
+        for (int i = 0; i < lookupTable.Length; i++)
+        {
+            Vector2 newPos = lookupTable[i];
+
+            DrawRimVertex(newPos, outerScale, depth);
+            DrawRimVertex(oldPos, outerScale, depth);
+            DrawRimVertex(oldPos, innerScale, depth);
+
+            // without a hole the inner rim is just CenterPos, so this half would have no area
+            if (hasHole)
+            {
+                DrawRimVertex(newPos, outerScale, depth);
+                DrawRimVertex(oldPos, innerScale, depth);
+                DrawRimVertex(newPos, innerScale, depth);
+            }
+
+            oldPos = newPos;
+        }
+    }
+
+    void DrawRimVertex(Vector2 pos, Vector2 scale, float depth)
+    {
+        GL.Vertex3(CenterPos.x + (pos.x * scale.x), CenterPos.y + (pos.y * scale.y), depth);
+    }
 }
